When an AdaptedEntityMap entry holds further tables after its Damage Evolution Law table, the migration discards them along with the old law, so that data is gone from the migrated project. Whoever constructs this handler should be able to ask for those tables to be kept. With that choice, only tables named exactly Damage Evolution Law are touched: the first becomes the fixed table, any later ones in the same entry are removed, and everything else stays as it is. Constructing the handler without arguments must keep giving exactly today's output.

For each entry of the map, the loop calls Regex.Replace with REPLACE and writes the fixed table in place of whatever matched. The pattern opens on the Damage Evolution Law tag, runs through a greedy .* and closes on "[/tbl]". Because the run is greedy, the close it settles on is the last one in the entry, not the one belonging to the law's own table. The summary above the constant says so openly: any tables after it in the same entry are replaced as well.

A concrete entry shows the cost. Take "[tbl]Damage Evolution Law[qual]Old%:%:1[/qual][/tbl][tbl]Density[qual]A%:%:B[/qual][/tbl]". Under the present lines the match covers the whole string, so the entry becomes the fixed table and nothing else, and Density is gone. A table placed before the law survives, since the match only starts at the law's tag. Whether a table is lost therefore depends purely on the order in which the entry happens to list them.

The simplest cure would be to make REPLACE lazy for everyone. I decide against that. The program registers this handler through its parameterless constructor as a project file migration, so changing the pattern would silently change what existing projects turn into, and the handlers that run afterwards probably see entries in the shape produced today. That needs a deliberate decision by whoever registers the migration. An option chosen at construction provides the safer behaviour without imposing it, so I keep the parameterless constructor and have it chain to a new one with false.

The choice fits the constructor better than a settable property. The handler already fixes its target versions, scope and description there, and a value that could change between two visited containers would migrate half a project one way and half the other. A readonly field rules that out. I also prefer a true overload to an optional parameter, because the parameterless constructor then remains a real member for anything already compiled against it or creating it by reflection.

For the keeping mode I need a second pattern. A lazy .*? stops at the first "[/tbl]" after the opening tag, which is the law's own close as long as tables do not nest. With the Density entry above, the match ends right after "Old%:%:1[/qual][/tbl]", so the result is the fixed table followed by "[tbl]Density[qual]A%:%:B[/qual][/tbl]", character for character. If an entry format with nested tables exists, this pattern would stop too early; nothing in the handling here suggests one, but it is worth checking against real project files before anyone turns the option on.

Going lazy raises a question the greedy pattern never had to answer: what if the law appears twice in one entry? Today both fall inside a single match, and one fixed table comes out. A plain lazy replacement would match twice and write the fixed table twice, so an entry that used to end up with one law would end up with two identical ones. I want to keep one law per entry, so the replacement goes through a match evaluator that returns the fixed table for the first match and an empty string for every later one. A Density table sitting between the two laws stays in place.

Removing later matches makes the name test matter more. REPLACE only checks that the table name begins with Damage Evolution Law, so a table called "Damage Evolution Law Data" matches too. In a mode whose whole point is to keep other tables, overwriting or dropping that one would be wrong. The new pattern therefore carries a lookahead requiring a "[" directly after the name. "[tbl]Damage Evolution Law[qual]" qualifies and "[tbl]Damage Evolution Law Data[qual]" does not. The default mode still treats both as it does now, so this is a real difference between the modes, and the constructor's documentation has to state it.

The evaluator has a small side benefit. The comment in the loop explains why the "$" characters in the fixed table are safe in a replacement string. Text returned from an evaluator is inserted as it stands, so that reasoning is needed only for the default call. I move the comment to sit beside that call, where it remains true, instead of leaving it in the loop where it would seem to cover both modes.

Both branches go into one private method that takes an entry and returns the rewritten one, and the loop simply appends the result followed by "$$". That leaves the splitting, the rejoining and the delete-then-write order alone. An exception from a replacement still surfaces before the old value is deleted, because the method runs entirely during the rebuild.

Some limits remain the same in both modes. Neither pattern uses the single-line option, so a dot does not cross a line feed, and a law table containing one is left unmatched either way. An entry with no law table passes through untouched. If a law table has lost its closing tag, the lazy match would run on to the next table's close and take that table with it; that is no worse than the greedy pattern, and guessing at broken markup is not this handler's job.

Tests should first pin the default: the Density entry collapses to the fixed table alone when the handler is built without arguments, and identically when it is built with false. With true, they should cover the Density entry keeping its second table, a table before the law staying put, two laws with Density between them giving one fixed table then Density, and the "Damage Evolution Law Data" table surviving unchanged. A map of two entries joined by "$$" is also worth checking, because the record of having written the law must start afresh for each entry; it is a local variable of the method, so it does.

@@ -4,7 +4,8 @@
  * Containers and passes other non-Container nodes to the base visitor. For a Container of the
  * expected type, it splits the map on "$$", applies one regex replacement per entry and writes the
  * rejoined map back. Unreadable maps, unreadable types and other container types leave the
- * container unchanged.
+ * container unchanged. By default, tables that follow the Damage Evolution Law table in an entry
+ * are replaced along with it; a constructor option keeps them.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,11 +32,32 @@
         /// <summary>
         /// The greedy .* spans from the Damage Evolution Law table tag to the last "[/tbl]" in the
         /// entry. Everything between them, including any tables after it in the same entry, is
-        /// replaced by ADDITIONAL_QUALIFIERS.
+        /// replaced by ADDITIONAL_QUALIFIERS. Used unless following tables are to be kept.
         /// </summary>
         private const string REPLACE = @"\[tbl\]Damage Evolution Law.*\[/tbl\]";
+        /// <summary>
+        /// The lazy .*? stops at the first "[/tbl]", so only the Damage Evolution Law table itself
+        /// is matched. The lookahead requires a tag right after the name, which leaves out tables
+        /// whose name merely begins with Damage Evolution Law.
+        /// </summary>
+        private const string REPLACE_TABLE_ONLY = @"\[tbl\]Damage Evolution Law(?=\[).*?\[/tbl\]";
+
+        private readonly bool keepFollowingTables;
 
         public MigrationHandler_17_0_0_85() : 
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a choice of what happens to the other tables of an entry.
+        /// </summary>
+        /// <param name="keepFollowingTables">
+        /// False, as with the parameterless constructor, replaces everything from the Damage
+        /// Evolution Law table to the last table of the entry. True replaces only tables named
+        /// exactly Damage Evolution Law and keeps all others.
+        /// </param>
+        public MigrationHandler_17_0_0_85(bool keepFollowingTables) :
             base("Melmedex.EngineeringData.Commands.Addin:Qualifier_17_0_0_85")
         {
             this.TargetPersistableModelVersion = VersionUtils.StringToVersion("17.0.0.85");
@@ -43,6 +65,7 @@
             this.PersistenceScope = Melmedex.Core.Persistence.PersistenceScope.Local;
             this.Description =
                 "Handles the changes to Isotropic Elasticity, Coefficient of Thermal Expansion, adding Behavior, and making Definition Method consistent.";
+            this.keepFollowingTables = keepFollowingTables;
         }
 
         public override bool Visit(IStorageObjectWriter storage, XmlStorageVisitorContext context)
@@ -82,15 +105,7 @@
 
                 foreach (var qualExp in qualExps)
                 {
-                    var val = qualExp;
-                    // In a .NET replacement string, "$" is special only before characters such as
-                    // a digit, "{", "$", "&", "`", "'", "_" or "+". No such character follows a
-                    // "$" in ADDITIONAL_QUALIFIERS, so it is inserted literally. Example:
-                    // "[tbl]Damage Evolution Law[qual]Old%:%:1[/qual][/tbl]" becomes
-                    // ADDITIONAL_QUALIFIERS exactly. Entries without the table pass through
-                    // unchanged.
-                    val = Regex.Replace(qualExp, REPLACE, ADDITIONAL_QUALIFIERS);
-                    winningEntityExpression.Append(val);
+                    winningEntityExpression.Append(ReplaceDamageEvolutionLaw(qualExp));
                     winningEntityExpression.Append("$$");
                 }
                 // Deleting only after the rebuild keeps the old map if a replacement throws.
@@ -101,5 +116,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts ADDITIONAL_QUALIFIERS in place of the Damage Evolution Law table of one map entry.
+        /// Entries without the table pass through unchanged.
+        /// </summary>
+        private string ReplaceDamageEvolutionLaw(string entry)
+        {
+            if (!this.keepFollowingTables)
+            {
+                // In a .NET replacement string, "$" is special only before characters such as
+                // a digit, "{", "$", "&", "`", "'", "_" or "+". No such character follows a
+                // "$" in ADDITIONAL_QUALIFIERS, so it is inserted literally. Example:
+                // "[tbl]Damage Evolution Law[qual]Old%:%:1[/qual][/tbl]" becomes
+                // ADDITIONAL_QUALIFIERS exactly.
+                return Regex.Replace(entry, REPLACE, ADDITIONAL_QUALIFIERS);
+            }
+
+            // The first table becomes the fixed one and any repeats are removed, so that an entry
+            // ends up with a single Damage Evolution Law table in this mode too.
+            bool tableWritten = false;
+            return Regex.Replace(entry, REPLACE_TABLE_ONLY, match =>
+            {
+                if (tableWritten)
+                {
+                    return string.Empty;
+                }
+
+                tableWritten = true;
+                return ADDITIONAL_QUALIFIERS;
+            });
+        }
     }
 }
